The shared game state lives in static fields, so it survives scene loads and only returns to its starting values when the application restarts. Starting a new game from the menu after playing leaves every item, hint, position and puzzle flag from the last run in memory, even once the save keys are deleted. I want one call on the shared state that returns all game progress to what a fresh launch has. The language choice, the start-mode flags and the puzzle answer key must be left alone. Any array another script already holds must stay valid.

Global is a bag of public static fields with initializers. Those initializers run once, when the type is first touched, and never again for the life of the process. Scripts write to the fields directly. DialKeyPass sets hose_dialBoxNum[3] to 5, hasigo_button decrements hasigo_number_nokoriValue, and camera_kanri sets end, center_floor1_isiTrue, entries of globalButtonItemNum and many more. The delete-save screen removes the ES2 keys with the same names. Deleting a key does nothing to the value that is still sitting in the static field, though. If the player finishes a run and then chooses to start over without quitting, the next scene reads stale progress.

The fix belongs in this class, because only this class knows the full list of fields and their starting values. If every caller reset the fields it cares about, the lists would drift apart the next time someone adds a puzzle field here.

The awkward part is that not every starting value is zero or false. hintNum starts at 1, nowPositonNum and beforePositionNum start at 1, hasigo_number_nokoriValue starts at 5, red_green_blue_switchButton_count starts at 1, and all six hose_dialBoxNum entries start at 1. If a reset method wrote those numbers out again, the initializer and the reset could disagree after a later tuning change, and nothing would flag it. So I want each non-trivial default written once, as a const in the file's own naming style (hintNum_default, positionNum_default, hasigo_number_nokoriValue_default, red_green_blue_switchButton_count_default, hose_dialBoxNum_default). The field initializer and the reset both read it. A const is implicitly static, so using it in a static field initializer is legal. The initial values stay exactly what they are today: hintNum is still 1, the ladder counter is still 5, and the dial array is still six 1s.

Several fields stay out of the reset on purpose. language is a player preference, not progress. hajimekara and loadTrue describe how the current session was entered; camera_kanri branches on hajimekara, and the menu probably sets it right before starting over, so clearing it inside the reset would fight the caller. red_green_blue_switchButton_atariValue is the answer key for the 2_3 puzzle, not something the player changes, so it keeps { 3, 2, 3, 1, 2 }. I will say this in its doc comment so nobody later "fixes" the omission.

For arrays I clear in place rather than assign new ones. A script may have cached a reference to, say, hintTrue or dengenHako_switch. Replacing the array would leave that script writing into an orphan while everyone else reads the new one. System.Array.Clear sets bool entries to false and int entries to 0. That matches what new bool[n] and new int[n] give today, and it keeps the same length, so indices such as itemGetNum[5], hintTrue[2] and hose_dialBoxNum[3] remain valid. hose_dialBoxNum cannot be cleared to 0 because its positions start at 1, so it gets a loop that writes hose_dialBoxNum_default into every slot.

I write System.Array with the namespace in front instead of adding a using System directive. The file already imports UnityEngine, and pulling System in as well invites ambiguous names like Random and Object the moment someone uses them here. The qualified call avoids that with no cost.

The scalar fields are straightforward. Every bool flag goes back to false, including end, hyoujiTextTrue and koudouFuka. Every counter that starts at 0 goes back to 0: nowitemNum, nowhintNum, rotateNum and hasigo_number. The ones with constants get their constant. I order the assignments the same way the fields are declared, grouped by the same room comments. That makes it easy to check the reset against the declarations when a field is added, and it is the first place a maintainer should look.

Here is a concrete case. After a run where the player used the dial box and the ladder twice, hose_dialBoxNum holds { 1, 1, 1, 5, 1, 1 } and hasigo_number_nokoriValue is 3. Today, starting over in the same session still shows the fourth dial at 5 and only 3 ladder uses left. After the reset, the dial array is { 1, 1, 1, 1, 1, 1 } again and the counter is 5, identical to a cold launch. A second case: red_green_blue_switchButton_count may have advanced to 4. A naive reset to zero would put it at 0, below its real start. With the constant it returns to 1, and red_green_blue_switchButton_atariValue is untouched.

Nothing that works today changes. Callers that never call the reset see the same initial values and the same arrays. The only new public surface is one static method. The header comment says the values last until the application restarts or code resets them, and that stays true, but it should now point at the reset so the way out is discoverable. I will extend its last sentence.

The reset does not touch ES2 storage. Deleting keys is already the delete-save screen's job, and the saved format must stay as it is. Wiring the call into that screen, probably right after the ES2.Delete calls, is a separate step in that script and still has to be checked there. This class should only offer the operation.

A test should pin down a few things. Mutate a sample of fields (itemGetNum[5], hintTrue[2], hose_dialBoxNum[3], hasigo_number_nokoriValue, red_green_blue_switchButton_count, nowPositonNum, end), call the reset, and assert each equals its declared default. It should also check that the array references are the same objects as before the call, that language and hajimekara keep whatever they were set to, and that red_green_blue_switchButton_atariValue still reads 3, 2, 3, 1, 2.

One more edge is worth stating. Array lengths are never changed by the reset, so a caller that sized a loop from Global.dengenHako_switch.Length or makura_room.Length before the reset gets the same bounds afterwards.

@@ -2,7 +2,9 @@
  * Holds the game's shared state as static fields that other scripts read and write directly, such
  * as the per-button item indices that button_ItemImage turns into sprites. Because the fields are
  * static, their values survive scene loads and last until the application restarts or code resets
- * them. The component's only behaviour is setting the frame-rate target when it starts.
+ * them. ResetProgress puts every game-progress field back to its starting value for a new game,
+ * leaving the language and start-mode flags as they are. The component's only behaviour is
+ * setting the frame-rate target when it starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +28,8 @@
 
 	//ヒント用
 	public static bool hintbutton = false;
-	public static int hintNum = 1;
+	const int hintNum_default = 1;
+	public static int hintNum = hintNum_default;
 	/// <summary>
 	/// Fourteen entries, indices 0 to 13, all false at start.
 	/// </summary>
@@ -35,9 +38,10 @@
 
 
 	// 現在地
-	public static int nowPositonNum = 1;
-
-	public static int beforePositionNum = 1;
+	const int positionNum_default = 1;
+	public static int nowPositonNum = positionNum_default;
+
+	public static int beforePositionNum = positionNum_default;
 	public static bool kakudaiTrue = false;
 	// 回転数
 	public static int rotateNum = 0;
@@ -61,7 +65,8 @@
 
 	//  2_1
 	public static int hasigo_number = 0;
-	public static int hasigo_number_nokoriValue = 5;
+	const int hasigo_number_nokoriValue_default = 5;
+	public static int hasigo_number_nokoriValue = hasigo_number_nokoriValue_default;
 	public static bool number54True = false;
 
 	// 2_2
@@ -72,9 +77,11 @@
 	public static int[] red_green_blue_switchButton = new int[5];
 	/// <summary>
 	/// Five values, the same length as red_green_blue_switchButton, and each one is 1, 2 or 3.
+	/// This is the answer, not progress, so ResetProgress leaves it unchanged.
 	/// </summary>
 	public static int[] red_green_blue_switchButton_atariValue = { 3, 2, 3, 1, 2 };
-	public static int red_green_blue_switchButton_count = 1;
+	const int red_green_blue_switchButton_count_default = 1;
+	public static int red_green_blue_switchButton_count = red_green_blue_switchButton_count_default;
 	public static bool red_green_blue_switchButton_atari = false;
 	public static bool red_green_blue_Button_ItemGet = false;
 
@@ -88,10 +95,14 @@
 
 	// 3_3
 	public static bool hose_dialKeyTrue = false;
+	const int hose_dialBoxNum_default = 1;
 	/// <summary>
 	/// Six dial positions, each starting at 1.
 	/// </summary>
-	public static int[] hose_dialBoxNum = { 1, 1, 1, 1, 1, 1 };
+	public static int[] hose_dialBoxNum = {
+		hose_dialBoxNum_default, hose_dialBoxNum_default, hose_dialBoxNum_default,
+		hose_dialBoxNum_default, hose_dialBoxNum_default, hose_dialBoxNum_default
+	};
 	public static bool hose_dialBox_atari = false;
 
 	// 4_3
@@ -115,6 +126,72 @@
 
 	public static bool hyoujiTextTrue = false;
 	public static bool koudouFuka = false;
+
+	/// <summary>
+	/// Puts every game-progress field back to the value it has when the application starts.
+	/// Arrays are cleared in place so references held elsewhere stay valid and keep their length.
+	/// language, hajimekara, loadTrue and red_green_blue_switchButton_atariValue are left alone.
+	/// Saved data is not touched.
+	/// </summary>
+	public static void ResetProgress()
+	{
+		nowitemNum = 0;
+		System.Array.Clear (itemGetNum, 0, itemGetNum.Length);
+		System.Array.Clear (globalButtonItemNum, 0, globalButtonItemNum.Length);
+
+		hintbutton = false;
+		hintNum = hintNum_default;
+		System.Array.Clear (hintTrue, 0, hintTrue.Length);
+		nowhintNum = 0;
+
+		nowPositonNum = positionNum_default;
+		beforePositionNum = positionNum_default;
+		kakudaiTrue = false;
+		rotateNum = 0;
+		modoruTrue = false;
+
+		top_switch = false;
+		bottom_switch = false;
+
+		room1_opendoorTrue = false;
+		room4_opendoorTrue = false;
+		System.Array.Clear (makura_room, 0, makura_room.Length);
+
+		hasigo_number = 0;
+		hasigo_number_nokoriValue = hasigo_number_nokoriValue_default;
+		number54True = false;
+
+		System.Array.Clear (dengenHako_switch, 0, dengenHako_switch.Length);
+		dengenHako_switch_atari = false;
+
+		System.Array.Clear (red_green_blue_switchButton, 0, red_green_blue_switchButton.Length);
+		red_green_blue_switchButton_count = red_green_blue_switchButton_count_default;
+		red_green_blue_switchButton_atari = false;
+		red_green_blue_Button_ItemGet = false;
+
+		System.Array.Clear (mark_NowNum, 0, mark_NowNum.Length);
+		System.Array.Clear (mark_SeikaiSwitch, 0, mark_SeikaiSwitch.Length);
+		mark_atari = false;
+		nankinjyou_key_get = false;
+		nankinjyou_hako_openTrue = false;
+
+		hose_dialKeyTrue = false;
+		for (int i = 0; i < hose_dialBoxNum.Length; i++) {
+			hose_dialBoxNum [i] = hose_dialBoxNum_default;
+		}
+		hose_dialBox_atari = false;
+
+		System.Array.Clear (monster_Trigger, 0, monster_Trigger.Length);
+		room2_rousokuTrue = false;
+		room2_machiTrue = false;
+
+		center_floor1_isiTrue = false;
+		hasigo_floor2_hose_UseTrue = false;
+
+		end = false;
+		hyoujiTextTrue = false;
+		koudouFuka = false;
+	}
 
 	// Start is called before the first frame update
 	void Start()
